When the application domain unloads or the process exits, one cleanup handler that throws stops the run, and every handler registered before it is silently skipped. A handler that registers another one during the run cuts it short too. Native state can stay uncleaned, and the error does not say which handler was at fault.

Every registered handler should get its turn, exactly once, newest first, including those registered during the run. Failures should still surface afterwards, as a single AggregateException that names the failed handlers and carries the original exceptions, replacing today's bare first exception.

SingletonDomainUnload walks the stack with a foreach over this and calls each handler directly, inside a try that has only a finally. The finally releases the lock, which is right, but nothing stands between one handler's exception and the loop. The first handler that throws ends the enumeration, and whatever is deeper in the stack never runs.

The order makes this worse than it first looks. Handlers run in reverse order of registration, so the ones that get lost are the oldest, and those are probably the ones that later modules depend on. Suppose A, B and C are registered in that order and B throws. Today C runs, B throws, and B's exception leaves the method with A never called. With the new loop C runs, B fails and is noted, A runs, and then the method throws an AggregateException whose message is "1 of 3 module cleanup handlers failed:" followed by B's type and method name, with B's own exception inside it.

There is a second way to lose handlers in the same loop. The header comment says that pushing and running cannot overlap because they share a lock, but a Monitor lets the thread that already holds it enter again. A handler that calls AddHandler from within the run therefore does get through, and the push invalidates the enumerator. If A and B are registered and B adds D while it runs, the next step of the foreach throws InvalidOperationException, and neither D nor A runs. That error blames the collection and says nothing about the handler that caused it.

Catching inside the foreach would fix only the first case, because the enumerator's exception comes from the loop itself and not from the call. Copying the stack to an array first would avoid the enumerator problem, but D would then be dropped without a word, which is a worse kind of failure than the present one. Popping until the stack is empty handles both: the order is still last in, first out, and in the example B runs, then D, then A, with nothing thrown.

Popping also changes what happens if both subscribed events reach the same instance. Today the handlers stay on the stack, so a second event would call them all again, including any that had already released their resources. Once each handler is taken off before its call, a second event finds an empty stack and does nothing. I think that is what cleanup should do, but it is a visible difference, so the task states it. Taking the handler off before the call, and not after it, also means that a failing one is not retried.

For reporting, swallowing the exceptions is not an option: today a failure leaves the event handler, and it should go on doing so. Rethrowing only the first one would hide the others and, with a plain throw of a stored exception, would lose its stack trace as well. AggregateException keeps every original object with its trace intact and needs no new exception type. I use it even for a single failure, so that whoever looks at the error meets one shape and always gets the handler names. The cost is that code expecting the bare type has to look at InnerExceptions.

The message needs care in one spot. A handler's method may be a global function of a mixed-mode module, and then DeclaringType is null. Building the name without checking that would throw a NullReferenceException from inside the catch and bring back the very problem I am solving, so in that case the method name stands alone. A delegate combined from several targets counts as one registration, and Method gives its last target, so the name is approximate there. If an earlier target throws, the later ones of that same delegate are still skipped, as they are now.

The throw belongs after the finally, once the lock is released and the stack has been emptied. The lists are created only when something fails, so a clean run allocates nothing for the bookkeeping. That matters a little here, since the method is marked PrePrepareMethod and calls PrepareConstrainedRegions, and shutdown is a poor moment for needless work.

Some failures still end the run early. A thread abort is raised again by the runtime at the end of the catch block, so the loop stops and the finally releases the lock. Access violations from native code are by default not handed to a catch of Exception on .NET 4 and later, and I leave that alone, since carrying on after corrupted memory is no improvement. A handler that registers itself again on every call would keep the loop going for ever, where today it fails at once. I accept that, because such a handler has no sensible meaning in cleanup, but the comment on AddHandler should tell callers that handlers added during the run are run too.

The comments need attention along with the code. The header's claim that pushing and running cannot overlap holds only between threads, and the note about enumerating a Stack has to speak of popping instead. AddHandler has no summary at all, and it is the natural place to state the order, the single run and what becomes of a handler that throws.

A test should register three handlers with the middle one throwing and check the call order, the exception type, the single inner exception and the count in the message. Another should let a handler register a further one and check that it runs next and that nothing is thrown. A third should raise the event twice and check that each handler ran once, and a last one should have two handlers fail and expect both names in the order they ran. As SingletonDomainUnload is private, the tests probably have to go through reflection or unload a separate application domain.

@@ -3,7 +3,9 @@
  * unloads or the process exits. The static constructor creates the single ModuleUninitializer, and
  * its constructor subscribes SingletonDomainUnload to both events. Callers register handlers
  * through AddHandler. AddHandler and SingletonDomainUnload share one static lock, so pushing a
- * handler and running the stack cannot overlap.
+ * handler and running the stack cannot overlap on different threads. A handler may still register
+ * another one while the stack runs, because the lock can be entered again by the thread holding it.
+ * A handler that throws does not stop the others: its failure is reported after the last one.
  */
 using System;
 using System.Security;
@@ -13,6 +15,7 @@
 using System.Runtime.ConstrainedExecution;
 using System.Threading;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace CrtImplementationDetails
 {
@@ -39,6 +42,12 @@
         /// object.
         /// </summary>
         static readonly Object @lock = new Object();
+
+        /// <summary>
+        /// Registers a cleanup handler. Handlers run once each, the most recently registered first.
+        /// One that is registered by a running handler runs right after that handler. An exception
+        /// from a handler is reported only after all the others have run.
+        /// </summary>
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -74,22 +83,66 @@
         [SecurityCritical]
         void SingletonDomainUnload(Object source, EventArgs arguments)
         {
+            int handlersRun = 0;
+            // Both lists are created on the first failure only.
+            List<Exception> failures = null;
+            List<string> failedHandlers = null;
             bool lockTaken = false;
             RuntimeHelpers.PrepareConstrainedRegions();
             try
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Enumerating a Stack returns the most recently pushed item first, so handlers run
-                // in reverse order of registration: if A and then B were added, B runs before A.
-                foreach (EventHandler handler in this)
-                    handler(source, arguments);
+                // Pop returns the most recently pushed item first, so handlers run in reverse order
+                // of registration: if A and then B were added, B runs before A. The stack is not
+                // enumerated, because a handler that registers another one would invalidate the
+                // enumerator and end the run.
+                while (Count > 0)
+                {
+                    EventHandler handler = (EventHandler)Pop();
+                    handlersRun++;
+                    try
+                    {
+                        handler(source, arguments);
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the failure for later, so the remaining handlers still run.
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                            failedHandlers = new List<string>();
+                        }
+                        failures.Add(ex);
+                        failedHandlers.Add(DescribeHandler(handler));
+                    }
+                }
             }
             finally
             {
                 if (lockTaken)
                     Monitor.Exit(@lock);
             }
+
+            // Thrown after the lock is released and every handler has had its turn.
+            if (failures != null)
+            {
+                string message = String.Format("{0} of {1} module cleanup handlers failed: {2}",
+                    failures.Count, handlersRun, String.Join(", ", failedHandlers));
+                throw new AggregateException(message, failures);
+            }
+        }
+
+        /// <summary>
+        /// Names the method behind a handler for use in an error message.
+        /// </summary>
+        static string DescribeHandler(EventHandler handler)
+        {
+            // Global functions of a module have no declaring type.
+            Type declaringType = handler.Method.DeclaringType;
+            if (declaringType == null)
+                return handler.Method.Name;
+            return declaringType.FullName + "." + handler.Method.Name;
         }
 
         //handles the prepareness within the Singleton class...
